The player countdowns only report progress as a fraction of the timeout. Anything that shows a player how long they have left to reply has to know that player's timeout, which the countdown does not give back. Report the milliseconds left for a player directly.

Today `PlayersCountdown` stores one `DataCountdown` per player id. Each holds `startTime` and `endTime`. The only public reading is `percentElapsed(playerId)`, which returns -1 for an unknown player and otherwise a fraction capped at 1. To show "seconds left" a caller would have to multiply that fraction by the player's timeout. The timeout is not kept anywhere readable, and `start` can restart a countdown with a different value. `DataCountdown` already knows the deadline as `endTime`, so the time left belongs here rather than being rebuilt by callers.

I add a `remainingMilliseconds` property to `DataCountdown`. It computes `endTime` minus `DateTime.Now` and clamps at 0. I also add a matching `remainingMilliseconds(playerId)` on `PlayersCountdown` that follows the shape of `percentElapsed`: it takes the same `_syncRoot` lock, does the same `ContainsKey` lookup, and returns -1 for a player with no running countdown. I considered exposing the existing `elapsedMilliseconds` instead. A caller would still need the timeout to turn that into time left, so it does not close the gap. Deriving the value from the float fraction would also lose precision on long timeouts.

Some edge cases need care. Once the deadline has passed, the raw difference is negative. Clamping to 0 mirrors how `percentElapsed` is capped at 1, so callers never see negative time. With a 0 ms timeout, `endTime` equals `startTime`, and the value is 0 at once. That agrees with `percentElapsed`, whose comment turns the zero divisor into 1. The `(int)` cast truncates toward zero, so 2999.6 ms left reads as 2999. Existing members and the -1 convention for `percentElapsed` are untouched, so the construction in the gameplay code still works as before.

Take a 4000 ms timeout read 1000 ms after `start`. `percentElapsed` gives 0.25 and the new reading gives 3000. Read at 5000 ms, `percentElapsed` gives 1 and the new reading gives 0 rather than -1000. A test should pin down -1 for an unknown id, 0 after expiry, a value near the timeout right after `start`, and a reset after `start` is called again with a new timeout.

@@ -63,6 +63,20 @@
             }
         }
 
+        /// <summary>
+        /// Returns -1 for a player with no running countdown, otherwise the milliseconds left
+        /// before the deadline, never below 0.
+        /// </summary>
+        public int remainingMilliseconds(ushort playerId)
+        {
+            lock (_syncRoot)
+            {
+                if (_playersInCountdown.ContainsKey(playerId))
+                    return _playersInCountdown[playerId].remainingMilliseconds;
+                return -1;
+            }
+        }
+
         #region Internals
         private Dictionary<ushort, DataCountdown> _playersInCountdown;
         private System.Timers.Timer _countdownTimer;
@@ -90,6 +104,15 @@
                 return (int)now.Subtract(startTime).TotalMilliseconds;
             }
         }
+        public int remainingMilliseconds
+        {
+            get
+            {
+                DateTime now = DateTime.Now;
+                int result = (int)endTime.Subtract(now).TotalMilliseconds;
+                return result >= 0 ? result : 0;
+            }
+        }
         public float percentElapsed
         {
             get {
